Numeric requirements can be stated in several units of the same quantity, but nothing says whether two of them mean the same limit. A maximum of 3.3 V and one of 3300 mV look unrelated, and whoever wants to line them up has to fetch the scale factors and do the arithmetic by hand. We want to restate a requirement in any unit its schema allows, and to ask whether two requirements carry the same target and bounds whatever unit each uses. A unit foreign to the schema must be refused as not found. Anchor text must stay exactly as it is.

RequirementUnit today is only a name and a ScaleToBaseUnit, and RequirementSchemaRule only holds a list of such units. The data needed for conversion is there, but no operation uses it. RequirementCandidate likewise carries a Unit string next to nullable Value, Minimum and Maximum, with nothing that connects the string to a factor. I know the specification evaluator already picks a unit out of Units by name and reads its scale itself, so the need is real and the arithmetic sits with the consumer.

The consequence shows with two candidates that differ only in how the limit is written: Maximum 3.3 with Unit "V", and Maximum 3300 with Unit "mV". Comparing them as records gives false, because both the unit strings and the numbers differ. The anchor text cannot help either, since it includes the unit and the numbers as they were entered. With scales of 1 for V and 0.001 for mV, the factor from mV to V is 0.001, so the second candidate restated in V has a maximum of 3.300. That equals 3.3 as a decimal, and the new comparison answers true. Change the second maximum to 3301 and it becomes 3.301, so the answer is false.

I want each step to live where its data is. The unit knows its scale, so it gives the factor to another unit. The rule knows which units belong to the quantity, so it does the lookup and refuses the rest. The candidate knows which numbers depend on the unit, so it restates itself. The catalog then only has to resolve the schema ID and compare three numbers. The alternative is to make the anchor text unit-neutral, but callers turn that text into bytes for identifiers, so altering it would probably change identities that are already saved. I leave the text alone and say in its comment that it reflects the entry, not the meaning.

Dividing the two scales first and multiplying afterwards matters more than it looks. Going through the base unit would multiply the number by a large scale and then divide it back, which can overflow a decimal or round away digits even when source and target are the same unit. With the quotient taken first, the same unit gives a factor of 1 and the number is untouched. For the same reason the comparison brings the second candidate into the first one's unit instead of taking both to the base unit, so two entries in one unit are compared exactly. A conversion whose true result is too large for a decimal still throws OverflowException, which I prefer to a wrong answer.

Absent numbers need no special branch. Multiplying a null decimal? by the factor yields null, so a candidate with only a maximum keeps an empty target and minimum, and null matches null in the comparison. A candidate with a maximum and one with a target of the same size stay different, as they should. The scales are positive, so a minimum and a maximum never swap roles.

An unknown unit gets a DesignContractException with NotFound, the same error GetRequired gives for an unknown schema. The comparison looks up both candidates' units, so a bad unit on either side is caught even when both carry the same bad string. Matching is by exact string, because case carries meaning in prefixes: m and M are far apart. Subject and condition are left out of the comparison on purpose, since the question is only about the limits, and the comment says so.

Tests should pin the 3.3 V and 3300 mV pair as equal in both argument orders, 3301 mV as different, and null bounds as still null after restating. They should cover NotFound for a foreign unit in either candidate. They should also compare restated numbers as decimals and not as strings, because 3300 times 0.001 prints as 3.300. Finally, the anchor text for a fixed candidate should be asserted literally, so that nobody later folds unit conversion into it.

@@ -4,10 +4,25 @@
 namespace TorlaVo.Core.Design.Requirements;
 
 /// <summary>A unit a numeric requirement may be stated in, and its factor to the rule's base unit.</summary>
-public sealed record RequirementUnit(string Unit, decimal ScaleToBaseUnit);
+public sealed record RequirementUnit(string Unit, decimal ScaleToBaseUnit)
+{
+    /// <summary>The factor that turns a number in this unit into the same amount in the target unit.</summary>
+    public decimal FactorTo(RequirementUnit target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        return ScaleToBaseUnit / target.ScaleToBaseUnit;
+    }
+}
 
 /// <summary>Schema of one kind of numeric requirement: its ID, the quantity it anchors on, and its units.</summary>
-public sealed record RequirementSchemaRule(string SchemaId, string AnchorKey, string BaseUnit, IReadOnlyList<RequirementUnit> Units);
+public sealed record RequirementSchemaRule(string SchemaId, string AnchorKey, string BaseUnit, IReadOnlyList<RequirementUnit> Units)
+{
+    /// <summary>Finds a unit of this schema by its exact, case-sensitive name.</summary>
+    /// <exception cref="DesignContractException">Thrown with NotFound for a unit the schema does not allow.</exception>
+    public RequirementUnit GetRequiredUnit(string unit) =>
+        Units.SingleOrDefault(item => item.Unit == unit)
+        ?? throw new DesignContractException(DesignContractError.NotFound, $"Unit '{unit}' is not in requirement schema '{SchemaId}'.");
+}
 
 /// <summary>
 /// The numeric requirement schemas, one per quantity, "torlavo.requirement.&lt;quantity&gt;-limit.v1".
@@ -34,6 +49,19 @@
         All.SingleOrDefault(rule => rule.SchemaId == schemaId)
         ?? throw new DesignContractException(DesignContractError.NotFound, $"Requirement schema '{schemaId}' is not in the catalog.");
 
+    /// <summary>
+    /// Whether two candidates of one schema have the same target and bounds, whatever unit each is
+    /// stated in. Requirement, subject and condition are not compared.
+    /// </summary>
+    /// <exception cref="DesignContractException">Thrown with NotFound for an unknown schema ID or unit.</exception>
+    public static bool HaveSameLimits(string schemaId, RequirementCandidate first, RequirementCandidate second)
+    {
+        ArgumentNullException.ThrowIfNull(first);
+        ArgumentNullException.ThrowIfNull(second);
+        RequirementCandidate restated = second.InUnit(GetRequired(schemaId), first.Unit);
+        return first.Value == restated.Value && first.Minimum == restated.Minimum && first.Maximum == restated.Maximum;
+    }
+
     private static RequirementSchemaRule Rule(string quantity, string baseUnit, params (string Unit, decimal Scale)[] units) =>
         new($"torlavo.requirement.{quantity}-limit.v1", quantity, baseUnit, units.Select(unit => new RequirementUnit(unit.Unit, unit.Scale)).ToArray());
 }
@@ -46,14 +74,26 @@
     string Unit,
     decimal? Value,
     decimal? Minimum,
-    decimal? Maximum);
+    decimal? Maximum)
+{
+    /// <summary>The same requirement stated in another unit of its schema; absent numbers stay absent.</summary>
+    /// <exception cref="DesignContractException">Thrown with NotFound when the schema lacks either unit.</exception>
+    public RequirementCandidate InUnit(RequirementSchemaRule rule, string unit)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+        decimal factor = rule.GetRequiredUnit(Unit).FactorTo(rule.GetRequiredUnit(unit));
+        return this with { Unit = unit, Value = Value * factor, Minimum = Minimum * factor, Maximum = Maximum * factor };
+    }
+}
 
 /// <summary>Writes the anchor text that identifies a numeric requirement input.</summary>
 public static class RequirementAnchorFormatter
 {
     /// <summary>
     /// "anchor|requirement|subject|condition|unit|value|minimum|maximum", numbers in invariant
-    /// culture and empty when absent, so equal inputs give equal text.
+    /// culture and empty when absent, so equal inputs give equal text. Unit and numbers stand as
+    /// entered: 3.3 V and 3300 mV give different text. To compare amounts, use
+    /// <see cref="RequirementSchemaCatalog.HaveSameLimits"/>.
     /// </summary>
     public static string Format(string anchorKey, RequirementCandidate candidate)
     {
